The registration form accepts a save while the country list still shows its "Selected" placeholder, so a business is created with country id 0. Picking the placeholder again after a real country also leaves the old phone prefix on screen. A country should be required, and the placeholder should show no prefix.

The country list always starts with a placeholder item whose value is "0". It stays selected whenever the IP lookup finds no matching country. In btnSave_Click, countryid is parsed from the selected value, and the checks that follow cover only the phone, the corporation length, the passwords and duplicate phone or email. A form left on the placeholder therefore reaches sp_SetBusiness with country id 0. In dropCountry_SelectedIndexChanged, lblPhoneCode is written only when a Country row is found. Choosing the placeholder after a real country finds no row, so the label keeps showing the previous prefix, for example "+90". That suggests a country is still chosen.

I handle both in the country code itself. The change handler returns early for id 0 and clears the label, which also saves a pointless query. The save handler rejects a non-positive countryid before any other rule. Putting the country check first means the user is told about the missing country before being sent after phone or password details. It costs nothing, since countryid is already parsed by then. I could have checked dropCountry.SelectedIndex instead, but that ties the rule to the placeholder's position. Comparing the parsed id matches how the value is used later. There is no language resource for this message, so I use a plain English literal, as the on-premise warning on this page already does. The comment that lists the validation order has to name the new first rule.

Examples: a save with the placeholder selected currently passes validation and calls the stored procedure with countryid 0. With the change it shows "Please select a country." as an alert and stops before the duplicate queries. Choosing a country with phone code 44 shows "0044". Switching back to the placeholder now empties the label instead of leaving "0044". A test should cover a save with value "0" that creates no business and shows the alert. It should also check that a real country still reaches the phone check as before.

LoadCountry calls the change handler only when countryrecord is greater than 0, so the new early return never fires on first load.

@@ -143,6 +143,12 @@
         {
             int countryid = 0;
             countryid = Convert.ToInt32(dropCountry.SelectedItem.Value);
+            if (countryid == 0)
+            {
+                // The placeholder has no prefix, so any prefix left from an earlier choice is cleared.
+                lblPhoneCode.Text = "";
+                return;
+            }
             var fn = db.Country.Where(p=>p.CountryId==countryid).SingleOrDefault();
             if (fn !=null)
             {
@@ -200,14 +206,19 @@
             countryid = Convert.ToInt32(dropCountry.SelectedItem.Value);
             // Clears any earlier message before validation starts.
             Error1.ErrorList(false, "", ErrorTag.Alert);           
+            if (countryid <= 0)
+            {
+                Error1.ErrorList(true, "Please select a country.", ErrorTag.Alert);
+                return;
+            }
             if (!IsNumber(phone))
             {
                 Error1.ErrorList(true, Resources.Language.Register_Phone, ErrorTag.Alert);
                 return;
             }
-            // Rules run in order: phone digits only, corporation at least 5 characters, trimmed
-            // password at least 6, then both password boxes equal, compared untrimmed. The first
-            // failure is shown and the save stops.
+            // Rules run in order: a country other than the placeholder, phone digits only,
+            // corporation at least 5 characters, trimmed password at least 6, then both password
+            // boxes equal, compared untrimmed. The first failure is shown and the save stops.
             if (corporation.Length < 5)
             {
                 Error1.ErrorList(true, Resources.Language.Register_Corporation, ErrorTag.Alert);
